The Image and Name properties of CountryHeader each spell out the same logic: compare with the stored string, skip if identical, otherwise assign and notify. Their bindable property declarations likewise repeat the same string type, owner type, null default and OneWay mode. The explanation of the comparison sits on Image only, so Name looks as if it follows the rule by accident. Please state each of these rules once so the two properties cannot drift apart. This is a tidy-up only: values, defaults, binding mode, notifications and the public members must stay as they are.

Both setters do the same job. Each compares the current value with the incoming one using an ordinal string comparison, returns early if they match, and otherwise calls SetValue followed by OnPropertyChanged with the property's name. Only the property being handled differs. The comment that explains why the comparison exists, and that XAML bindings bypass the setter, is written on Image alone, although it is equally true of Name.

The declarations have the same shape. ImageProperty and NameProperty are both created as string properties owned by CountryHeader, with a null default and BindingMode.OneWay; the only argument that varies is the name. If someone later adjusts the comparison or the mode for one property, nothing prompts them to adjust the other, and the header's picture and text would then follow different rules without anyone having decided that.

I want one private method that takes the BindableProperty and the new string, and carries the comparison, the assignment and the notification. Inside it I read the current value with GetValue on the property it is given, which is exactly what the Image getter does for ImageProperty, so the comparison sees the same stored string as before. For the notification I use the property's own PropertyName. Since the properties are created with nameof(Image) and nameof(Name), that gives the same two strings the setters pass today, and no separate name argument can get out of step with the property.

The tempting shortcut is to reduce each setter to a bare SetValue call, because Xamarin.Forms already compares values and raises its own change notification. I am not doing that here. The explicit OnPropertyChanged probably means listeners hear about a change twice when the setter is used, and dropping it would alter what they receive. Skipping the early return is not neutral either: a manual SetValue can, as far as I know, detach a OneWay binding even when the value is equal, whereas today an identical assignment through the setter never reaches SetValue. Those are behaviour questions, and they deserve a decision of their own rather than being slipped into a tidy-up.

Take Image holding "de.png". Assigning "de.png" again makes the present setter return before SetValue, and the shared method returns at the same point. Assigning "at.png" makes the present setter call SetValue with ImageProperty and then OnPropertyChanged with "Image"; the shared method makes the same two calls in the same order, with the name coming from ImageProperty.PropertyName. For Name, going from "Austria" to "austria" counts as a change both before and after, because the comparison stays ordinal and is therefore case-sensitive. Null over null is still skipped, and null over a real string is still assigned.

For the declarations I add a small private static method that takes only the name and supplies the other arguments. It is called from static field initialisers, so I have to be sure it does not rely on another static field that might not be set yet. It uses only type literals, null and an enum value, so the order of the two fields does not matter. The fields themselves stay public static readonly with the same names, which is what XAML and any code setting bindings would look for.

The comment about ordinal comparison moves to the shared method, where it covers both properties. Its last sentence speaks of "this setter", which would no longer be right in that place, so I reword it to refer to the property setters. StringComparison is still used there, so the System import is still needed.

A test should pin down the same facts for each property: the default is null, the declared binding mode is OneWay, setting a new string stores it and raises a change under that property's own name, and setting an identical string raises nothing. Setting one property should also leave the other untouched, since passing the wrong BindableProperty to a shared method is the one new mistake this arrangement makes possible.

@@ -31,19 +31,7 @@
         public string Image
         {
             get => (string) GetValue(ImageProperty);
-            set
-            {
-                // Ordinal comparison skips assigning an identical string, including null over
-                // null. Bindings applied from XAML call SetValue directly and never run this
-                // setter.
-                if (string.Equals(Image, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(ImageProperty, value);
-                OnPropertyChanged(nameof(Image));
-            }
+            set => SetStringProperty(ImageProperty, value);
         }
 
         /// <summary>
@@ -53,16 +41,7 @@
         public string Name
         {
             get => (string) GetValue(NameProperty);
-            set
-            {
-                if (string.Equals(Name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(NameProperty, value);
-                OnPropertyChanged(nameof(Name));
-            }
+            set => SetStringProperty(NameProperty, value);
         }
 
         /// <summary>
@@ -70,19 +49,31 @@
         /// IconSource. It defaults to null, and OneWay means changes flow only into the control.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
-            BindableProperty.Create(
-                nameof(Image),
-                typeof(string),
-                typeof(CountryHeader), null, BindingMode.OneWay);
+            CreateStringProperty(nameof(Image));
 
         /// <summary>
         /// Feeds the label's Text through the same self-binding. It defaults to null.
         /// </summary>
         public static readonly BindableProperty NameProperty =
-            BindableProperty.Create(
-                nameof(Name),
-                typeof(string),
-                typeof(CountryHeader), null, BindingMode.OneWay);
+            CreateStringProperty(nameof(Name));
+
+        // Runs from the static field initialisers, so it must not read other static fields.
+        private static BindableProperty CreateStringProperty(string name) =>
+            BindableProperty.Create(name, typeof(string), typeof(CountryHeader), null, BindingMode.OneWay);
+
+        // Ordinal comparison skips assigning an identical string, including null over
+        // null. Bindings applied from XAML call SetValue directly and never run the
+        // property setters that use this method.
+        private void SetStringProperty(BindableProperty property, string value)
+        {
+            if (string.Equals((string) GetValue(property), value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            SetValue(property, value);
+            OnPropertyChanged(property.PropertyName);
+        }
 
         #endregion
     }
